Layers whose points are not uniformly coloured produce an inconsistent PLY vertex element. The colour columns are declared from the first feature alone, while each row carries whatever COLOR attributes its own feature has, so rows can be shorter or longer than the declaration and a reader cannot interpret them.

Every vertex row should match the declared columns. Colour should be declared when at least one point has a COLOR attribute, wherever it sits in the layer, and not otherwise. Points without one should come out white, and a point with several should use the first. Uniformly coloured or uncoloured point layers must export as they do today.

The vertex element is described in one place and filled in another, and the two use different evidence. AddVertex declares diffuse_red, diffuse_green and diffuse_blue only if the first feature has an attribute named COLOR. LoadFeatures never consults that decision: for each row it loops over all COLOR attributes of the feature at hand and appends R, G and B for each. The two agree only when every exported feature has exactly as many COLOR attributes as the first one implies, namely one or none.

Take a layer with two points, (1, 2, 3) without COLOR and (4, 5, 6) with pure red. Today the declaration is x, y, z, because the first feature has no colour. The rows hold 1, 2, 3 and then 4, 5, 6, 255, 0, 0, so the second has three values nobody declared. Swap the points and the fault turns round: six columns are declared and the second row has only three values. In PLY the declared properties are the sole description of a row, so both results are malformed. Whether PlyElement itself rejects a wrong count still has to be checked, but neither outcome is useful to someone exporting a layer.

The cure is to let one question drive both sides: does any point feature carry COLOR? I put it in a small private helper, HasPointColor, which AddVertex uses for the declaration and LoadFeatures uses for the rows. Restricting it to points matters, since a coloured line or polygon at the head of the layer probably yields no vertex row and should not cause colour columns to appear. With the new lines the first example declares six columns and gives 1, 2, 3, 255, 255, 255 and 4, 5, 6, 255, 0, 0, and the swapped order gives the same two rows, swapped.

I consider the smaller alternative of keeping the first feature as the judge and cutting or padding rows to fit it. That would make the file consistent, but it would silently discard the colour of every later point whenever the first one happens to be uncoloured, and the result would depend on feature order. Raising an error for mixed layers is also possible, but a missing colour is ordinary data, and refusing the whole export for it seems too harsh. Looking across the layer costs two extra passes at worst, one for the declaration and one for the rows, and each stops at the first coloured point.

A point without COLOR needs some value once the columns exist, because an ASCII row has no way to leave a property out. I choose white, 255, 255, 255. It reads as neutral in most viewers, whereas black tends to vanish against a dark background. It cannot be told apart from a point that really is white, which I accept, since these three columns offer no room for a separate marker.

Repeated attributes are the other way a row can go wrong. A point with two COLOR attributes gets nine values today against at most six declared. The second helper, PointColor, reads only the first match, so the row always has six. The cast to System.Drawing.Color stays as it is: a first COLOR value of another type still throws, because that is bad data and not an absent colour, and painting it white would hide the mistake.

For existing callers the uniform cases do not move. If all features are points with one COLOR each, the same six columns are declared and the same bytes are appended in the same order; if none has COLOR, there are three columns and three values per row. AddVertex is public, and its signature stays the same. What does differ is a layer whose first feature is coloured while none of its points are: it now declares no colour columns, which matches its rows.

Tests should pin the agreement between declaration and rows. I would cover an uncoloured point before a coloured one, the same pair reversed, a coloured non-point ahead of uncoloured points, and a point with two COLOR attributes, checking each time the number of values per row as well as the values. One fully coloured and one fully uncoloured layer should guard the output that must not change.

@@ -79,6 +79,8 @@
             var list = new List<PlyElement>();
             
             var vertex = file.ElementTypes["vertex"];
+            // Same test as in AddVertex, so that the rows match the declared columns.
+            bool hasColor = HasPointColor(layer);
 
             foreach (IFeature f in layer.Features)
             {
@@ -92,14 +94,13 @@
                         f.Geometry.Coordinates.ToList()[0].Y, 
                         f.Geometry.Coordinates.ToList()[0].Z };
                     //add vertexproperties
-                    foreach (IAttribute att in f.Attributes.Where(x => x.Name.Equals("COLOR")))
+                    if (hasColor)
                     {
-
-                        // The COLOR value must be a System.Drawing.Color, or the cast throws. Each
-                        // COLOR attribute appends three bytes to the row.
-                        property.Add(((System.Drawing.Color)att.Value).R);
-                        property.Add(((System.Drawing.Color)att.Value).G);
-                        property.Add(((System.Drawing.Color)att.Value).B);
+                        // Exactly three bytes per row, also for a point without its own colour.
+                        System.Drawing.Color color = PointColor(f);
+                        property.Add(color.R);
+                        property.Add(color.G);
+                        property.Add(color.B);
                     }
 
                     list.Add(new PlyElement(vertex, property.ToArray()));
@@ -111,6 +112,31 @@
             // The header count is set here from the rows actually built, replacing the 0 set in
             // AddVertex.
             vertex.Count = list.Count;
+        }
+
+        /// <summary>
+        /// Tells whether any point feature of the layer has a COLOR attribute. Both the declared
+        /// vertex columns and the vertex rows follow this answer.
+        /// </summary>
+        private static bool HasPointColor(ILayer layer)
+        {
+            return layer.Features.Any(f => f.Geometry is SDK.Interfaces.Geometries.IPoint
+                && f.Attributes.Any(x => x.Name.Equals("COLOR")));
+        }
+
+        /// <summary>
+        /// Returns the first COLOR attribute of the feature, or white if it has none.
+        /// </summary>
+        private static System.Drawing.Color PointColor(IFeature feature)
+        {
+            IAttribute att = feature.Attributes.FirstOrDefault(x => x.Name.Equals("COLOR"));
+            if (att == null)
+            {
+                return System.Drawing.Color.White;
+            }
+
+            // The COLOR value must be a System.Drawing.Color, or the cast throws.
+            return (System.Drawing.Color)att.Value;
         }
 
         public static void AddProjection(PlyFile file)
@@ -148,8 +174,9 @@
             element.AddProperty(Property("y", "float"));
             element.AddProperty(Property("z", "float"));
 
-            // Whether colour columns are declared depends on the first feature alone.
-            if (f.Attributes.Any(x => x.Name.Equals("COLOR"))){
+            // Colour columns are declared as soon as one point has a colour. LoadFeatures fills
+            // them with white for the points that have none.
+            if (HasPointColor(layer)){
                 element.AddProperty(Property("diffuse_red", "uchar"));
                 element.AddProperty(Property("diffuse_green", "uchar"));
                 element.AddProperty(Property("diffuse_blue", "uchar"));
